A catalog activation run always attempts every catalog in every cabinet, even after one has failed. Let whoever sets up the module choose to end the run at the first failed activation, so that a broken run does not keep changing catalogs. Without that choice, behaviour must stay as it is.

DoWork and ActivateCatalogs both turn a sequence into results with Select and fold those results with Aggregate. Aggregate pulls every element, so a failure only turns the flag false and the remaining items are still attempted. That suits a best-effort run, but it is the only policy on offer. Someone who wants to look into a failure before more catalogs go live has no way to ask for that short of overriding the methods in a subclass.

I want a public boolean property on the module, false by default, and one private helper that both levels use to combine their results. The choice has to hold at both levels: if only the catalog loop stopped, the next cabinet would still start. Because Select is lazy, All is enough for the stopping case, since it asks for no further result once it meets a false one. The default case keeps the existing Aggregate expression. I prefer a property to a third constructor parameter because the workflow registration builds this module with just the reader and the updater, and that call can stay exactly as it is.

Take a cabinet with catalogs 11, 12 and 13 where 12 fails. Today ActivateCatalog is called for all three and the cabinet's result is false. With the option off, that is still what happens. With it on, 11 and 12 are attempted, 13 is not, and the result is again false. Provided the cabinet step passes that false on, as it probably does, DoWork then starts no further cabinet and takes its failed branch.

An empty sequence gives true from both All and the seeded Aggregate, so a cabinet with no catalogs still counts as a success under either setting. Stopping is not a rollback: catalog 11 stays activated, and the property's comment should say so. Tests should pin down which IDs are attempted with the option off and on, that a failure in the first of two cabinets keeps the second from starting only when it is on, and that a run without failures attempts everything either way.

@@ -24,12 +24,14 @@
 			this._catalogUpdater = catalogUpdater;
 		}
 
+        // When true, the first failed activation ends the run: no later catalog or cabinet is
+        // attempted. Catalogs activated before the failure stay active. The default is false.
+        public bool StopOnFirstFailure { get; set; }
+
         public override bool DoWork()
         {
-            // Aggregate pulls every element, so each cabinet is processed even after a failure.
-            // The flag turns false as soon as any result is false and stays false.
-            bool success = this.Manifest.CatalogCabinetIDs.Select(id => ActivateCatalogCabinet(id))
-                .Aggregate(true, (runner, result) => runner ? result : false);
+            // Each cabinet is processed even after a failure, unless StopOnFirstFailure is set.
+            bool success = CombineResults(this.Manifest.CatalogCabinetIDs.Select(id => ActivateCatalogCabinet(id)));
 
             if (success)
                 Logger.Get().WriteMessage("Status:  Success");
@@ -57,10 +59,18 @@
 
         protected virtual bool ActivateCatalogs(IEnumerable<int> catalogIDs)
         {
-            // Uses the same pattern per catalog: all catalogs are attempted, and one failure makes
-            // the cabinet's result false. A cabinet with no catalogs counts as a success.
-            return catalogIDs.Select(id => ActivateCatalog(id))
-                .Aggregate(true, (runner, result) => runner ? result : false);
+            // Uses the same pattern per catalog: one failure makes the cabinet's result false.
+            // A cabinet with no catalogs counts as a success.
+            return CombineResults(catalogIDs.Select(id => ActivateCatalog(id)));
+        }
+
+        private bool CombineResults(IEnumerable<bool> results)
+        {
+            // The results are lazy, so All leaves everything after the first failure undone,
+            // while Aggregate pulls every element and remembers any failure.
+            if (this.StopOnFirstFailure)
+                return results.All(result => result);
+            return results.Aggregate(true, (runner, result) => runner ? result : false);
         }
 
         protected virtual bool ActivateCatalog(int catalogID)
